The blue card progress bar jumps straight to its new length when the count changes, so newly gained cards are easy to miss. Let each bar optionally grow smoothly at a configurable pace. A drop in progress should still show immediately, and bars not configured for this must behave as today.

When the blue state is set up, the ratio of owned to needed cards is clamped to 0..1 and written directly into BlueFill.fillAmount. Going from 3 of 10 to 7 of 10 therefore moves the bar from 0.3 to 0.7 in a single assignment, with nothing to draw the eye. Update is already there with an empty body, so the component has a natural per-frame place to move the fill.

I keep the computed ratio in a targetFill field and add a public FillSpeed, measured in bar lengths per second. At its default of 0 the setup code assigns the ratio at once, exactly as now, so bars that never set it, including one created from code as the album scene does, look the same. With FillSpeed at 0.5, the same step from 0.3 to 0.7 leaves the fill at 0.3 during setup, and Update then adds 0.01 on a 0.02 second frame, arriving after about 0.8 seconds. A coroutine would also work, but it would need stopping and restarting whenever setup is called mid-growth; a stored target is simply overwritten.

Only growth is animated. If the requirement rises and progress falls from 9 of 10 to 2 of 20, a bar sliding backwards from 0.9 to 0.1 would look like lost cards, so a fill above the new target snaps down. That also covers an image that starts out full: its first setup goes directly to the right length. Since targetFill starts at 0, Update leaves the image alone until a setup has supplied a target. I use unscaled time because a menu bar should keep growing even when the game's time scale is zero.

A bar reused for a different card would grow from the previous card's fill if the new ratio is higher; whether views are recycled that way still has to be checked before enabling the option there. Tests should pin down that a zero speed gives 0.7 immediately, that a positive speed starts from 0.3 and stops at 0.7 without overshooting even on a long frame, and that a lower ratio applies at once.

@@ -20,12 +20,23 @@
         public TextMeshProUGUI CardsCount;
         public TextMeshProUGUI MaxText;
 
+        // Speed at which the blue fill grows, in bar lengths per second. For example, 0.5 fills an
+        // empty bar in two seconds. Zero shows the new fill at once.
+        public float FillSpeed = 0f;
+
+        private float targetFill;
+
         void Start()
         {
         }
 
         void Update()
         {
+            if (BlueFill != null && FillSpeed > 0f && BlueFill.fillAmount < targetFill)
+            {
+                BlueFill.fillAmount = Mathf.MoveTowards(BlueFill.fillAmount, targetFill,
+                    FillSpeed * Time.unscaledDeltaTime);
+            }
         }
 
         /// <summary>
@@ -85,7 +96,11 @@
                     // example, 3 owned with 10 needed gives 0.3. A zero requirement with a
                     // non-negative count never reaches this line, because the check above sends it
                     // to the green branch.
-                    BlueFill.fillAmount = Mathf.Clamp(((float) cardsOwned)/((float) cardsToNextLevel), 0f, 1f);
+                    targetFill = Mathf.Clamp(((float) cardsOwned)/((float) cardsToNextLevel), 0f, 1f);
+                    // Only growth is animated, in Update. A lower fraction, such as after a level
+                    // up, is shown at once so that the bar never slides backwards.
+                    if (FillSpeed <= 0f || BlueFill.fillAmount > targetFill)
+                        BlueFill.fillAmount = targetFill;
                     if (CardsImg != null)
                         CardsImg.gameObject.SetActive(true);
                 }
